Reading and bulk-removing a schedule's daily schedules each carry their own matching rule, and the two have drifted: reading ignores the letter case of the stored schedule GUID, removal does not. Both should select the same rows by one rule, so removal leaves nothing that reading still finds.

Once they have opened a context, GetDailySchedules and RemoveAll both begin by turning the schedule Guid into a string and filtering DAILY_SCHEDULE on a non-null SCHEDULE with that GUID. The condition is written out twice, and the copies no longer agree. The read lowers the stored GUID before comparing, while RemoveAll compares it as it stands. Guid.ToString() always gives lowercase, so the removal relies on the stored text being lowercase too.

Take a schedule whose GUID is stored as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Both methods build 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The read matches, because the column is lowered first. RemoveAll compares uppercase text with lowercase text, so under a case-sensitive collation, which is probably what the database uses, it finds no rows and deletes none. With the shared rule both methods match. For a GUID already stored in lowercase, both select the same rows as today.

I want the condition in one private method that takes the context and the Guid and returns an IQueryable. Returning a query rather than a list lets the read keep its OrderBy on DAY_TYPE_ID in the database, and RemoveAll still calls ToList before it evicts and deletes. Adding ToLower to the second copy alone would fix the mismatch but leave two conditions free to drift again. Dropping it from the read would lose rows that are found now. The Guid-to-string conversion, with its remark that EF does not compare Guid values, belongs with the filter, so RemoveAll converts the Guid itself for its last cache eviction and passes the same string as before.

The one difference a caller can notice is that RemoveAll also deletes rows whose schedule GUID is stored with uppercase letters. Rows without a SCHEDULE stay excluded from both paths. A test should store a schedule with an uppercase GUID, add daily schedules for two day types, check that they are read in day-type order, then call RemoveAll and check the table itself, so a cached list cannot hide the outcome. A second schedule's rows should survive.

@@ -39,13 +39,9 @@
 
             using (var context = GarvolixVmsManager.Get)
             {
-                // приводим значение для where к строке, т.к. EF не сравнивает Guid
-                var sScheduleId = scheduleId.ToString();
                 result = new List<MarshalDailySchedule>();
-                // Guid.ToString() yields lowercase, so lowering the stored GUID text lets rows
-                // match however that text is cased. Rows without a SCHEDULE are skipped, and the
-                // list comes back ordered by DAY_TYPE_ID.
-                var tempList = context.DAILY_SCHEDULE.Where(ds => ds.SCHEDULE != null && ds.SCHEDULE.GUID.ToLower() == sScheduleId).OrderBy(ds => ds.DAY_TYPE_ID).ToList();
+                // The list comes back ordered by DAY_TYPE_ID.
+                var tempList = GetScheduleRows(context, scheduleId).OrderBy(ds => ds.DAY_TYPE_ID).ToList();
                 foreach (var dailySchedule in tempList)
                 {
                     var mEntity = CreateMarshalEntity();
@@ -67,19 +63,26 @@
         {
             using (var context = GarvolixVmsManager.Get)
             {
-                // приводим значение для where к строке, т.к. EF не сравнивает Guid
-                var sScheduleId = scheduleId.ToString();
                 // The rows are loaded into memory first so that each one's GUID can be evicted
                 // from the cache before RemoveRange and SaveChanges delete them.
-                var items = context.DAILY_SCHEDULE.Where(ds => ds.SCHEDULE != null && ds.SCHEDULE.GUID == sScheduleId).ToList();
+                var items = GetScheduleRows(context, scheduleId).ToList();
                 foreach (var dailySchedule in items)
                 {
                     _repositoryCache.Remove(dailySchedule.GUID);
                 }
                 context.DAILY_SCHEDULE.RemoveRange(items);
                 context.SaveChanges();
-                _repositoryCache.Remove(sScheduleId);
+                _repositoryCache.Remove(scheduleId.ToString());
             }
+        }
+
+        // Guid.ToString() yields lowercase, so lowering the stored GUID text lets rows match
+        // however that text is cased. Rows without a SCHEDULE are skipped.
+        private static IQueryable<DAILY_SCHEDULE> GetScheduleRows(GarvolixVmsManager context, Guid scheduleId)
+        {
+            // приводим значение для where к строке, т.к. EF не сравнивает Guid
+            var sScheduleId = scheduleId.ToString();
+            return context.DAILY_SCHEDULE.Where(ds => ds.SCHEDULE != null && ds.SCHEDULE.GUID.ToLower() == sScheduleId);
         }
 
         #region Overrides
